When GetUnsignedFlux is called with outrepasseObjetValide set to true, the flux comes back even if the deposit, the label or the flux is invalid, and nothing tells the caller so. A caller that bypasses validation should be able to ask for the messages of every failed check, worded as the blocking mode words them. Existing calls must keep their results and exceptions.

GetUnsignedFlux runs three checks: the deposit, the label, then the flux. Each one fills result when it fails, but result is only used inside a test on !outrepasseObjetValide. With the bypass on, the message has already been produced and is simply abandoned: result is reset to String.Empty before the label check. The caller gets a string and cannot tell a clean deposit from a faulty one. The exporter is such a caller, since it passes true, so this is a mode in real use.

I want the messages to be available on request, without touching what the current signatures do. An overload taking a StringBuilder as a fifth argument does that: the four-parameter method keeps its default value and hands null to the new one, which holds the body. Adding another optional parameter to the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Running the checks in a separate method would repeat the creation of the label and the flux, and the two sequences could drift apart. A StringBuilder also suits the situation because the text accumulates over three checks, and System.Text is already needed for the Encoding parameter.

The wording deserves care. Deposit and flux messages go through TeleactesBusiness.GestionErreursEFR before being thrown, because they may hold {0} {1} placeholders, and they only throw if something remains afterwards. The collected text must follow the same route, otherwise the caller would read raw templates, or anomalies that the blocking mode ignores. So that call now also happens when the bypass is on and a StringBuilder is supplied. With null it stays skipped, which spares current bypass callers any new work or failure. Label messages are thrown as they are, so I collect them as they are, leaving out an empty one rather than adding a blank line.

Take a deposit whose check leaves "M1" after GestionErreursEFR, and whose flux check leaves "M2", with a valid label. Today, with true, neither text reaches the caller. With true and an empty StringBuilder, the new overload appends "M1" and "M2", each on its own line, and still goes on to build the flux. With false, an ApplicationException carrying "M1" is thrown both before and after, and the StringBuilder remains empty, since the exception already carries the message.

Tests should pin down those two cases, plus a label failure in bypass mode, and a wholly valid deposit that leaves the StringBuilder untouched. They should also confirm that the four-argument call with true neither throws on a failed check nor calls GestionErreursEFR. One point still has to be checked: the comment there says the replacement needs error levels from the CN API, so GestionErreursEFR could probably fail when those are unavailable. Among callers that bypass validation, only one that asks for the messages would be exposed to that.

@@ -244,6 +244,17 @@
 		/// </summary>
 		public static string GetUnsignedFlux(DepotActeVente depot, Encoding encoding, bool fluxComplet, bool outrepasseObjetValide = false)
 		{
+			return GetUnsignedFlux(depot, encoding, fluxComplet, outrepasseObjetValide, null);
+		}
+
+		/// <summary>
+		/// Same checks and result as the overload without anomalies. When outrepasseObjetValide is
+		/// true and anomalies is not null, the message each failed check would have thrown is
+		/// appended to it, one after the other. When outrepasseObjetValide is false, the first
+		/// failure throws and anomalies is left as it was.
+		/// </summary>
+		public static string GetUnsignedFlux(DepotActeVente depot, Encoding encoding, bool fluxComplet, bool outrepasseObjetValide, StringBuilder anomalies)
+		{
 			string result = String.Empty;
 
 			depot.DepotActeDeVente.Formalite.ActionCH.Numero_action = "01";
@@ -256,12 +267,17 @@
             {
                 // remplace les messages d'erreurs au format {0} {1} par les messages d'erreur sagesdomaine
                 // necessite les niveaux d'erreurs de la CN API
-                if (!outrepasseObjetValide)
+                if (!outrepasseObjetValide || anomalies != null)
                 {
                     TeleactesBusiness.GestionErreursEFR(depot.CodeSages, ref result);
 
                     if (!String.IsNullOrEmpty(result))
-                        throw new ApplicationException(result);
+                    {
+                        if (!outrepasseObjetValide)
+                            throw new ApplicationException(result);
+
+                        anomalies.AppendLine(result);
+                    }
                 }
             }
 
@@ -275,6 +291,9 @@
             {
                 if (!outrepasseObjetValide)
                     throw new ApplicationException(result);
+
+                if (anomalies != null && !String.IsNullOrEmpty(result))
+                    anomalies.AppendLine(result);
             }
 
 			FluxAtte fluxAtte = FluxAtte.CreateFlux(lab, depot);
@@ -286,12 +305,17 @@
             {
                 // remplace les messages d'erreurs au format {0} {1} par les messages d'erreur sagesdomaine
                 // necessite les niveaux d'erreurs de la CN API
-                if (!outrepasseObjetValide)
+                if (!outrepasseObjetValide || anomalies != null)
                 {
                     TeleactesBusiness.GestionErreursEFR(depot.CodeSages, ref result);
 
                     if (!String.IsNullOrEmpty(result))
-                        throw new ApplicationException(result);
+                    {
+                        if (!outrepasseObjetValide)
+                            throw new ApplicationException(result);
+
+                        anomalies.AppendLine(result);
+                    }
                 }
             }
 
